A grouping value that is not a real `GroupBy` member, such as a stray number cast from a setting, is accepted silently today. `FormatDateTime` and `GetFormatString` treat it as a minute-level grouping, and `IsDateTimeRounded` answers false for every moment. The bad value then shows up far from its source, as odd labels or a boundary that never arrives.

All three methods should reject such a value with an argument out-of-range error that states the offending number and names the valid groupings. Every real grouping must keep the result it gets now, including any that a method does not treat specially.

The three extension methods each end in a `default` branch that does two jobs at once. It serves real groupings that have no branch of their own, and it swallows numbers that are no grouping at all. A C# enum variable can hold any number of its underlying type, so a cast from an integer setting or a stale stored value reaches these methods without complaint from the compiler or the runtime.

In the two formatting methods the fallback is the pattern `dd.MM.yy HH:mm`. That is a sensible answer for `Hour` and `HalfAnHour`, which is why the branch exists, but it is a guess for anything else. In `IsDateTimeRounded` the fallback is `false`, and the comment there states openly that any unlisted value is never treated as rounded. That answer is worse than it looks: code that steps forward until it meets a boundary would never meet one, and nothing would say why.

Take `(GroupBy)42`, assuming 42 is not a member, with the moment 2024-03-01 10:15. Today `FormatDateTime` returns `01.03.24 10:15` where the culture's time separator is a colon, which looks like a perfectly good label. `GetFormatString` returns `dd.MM.yy HH:mm`. `IsDateTimeRounded` returns `false`, and it still does so for 2024-01-01 00:00, a moment that begins a year. With the new behaviour each of the three calls throws `ArgumentOutOfRangeException`, and its message begins with "Unknown grouping value 42." followed by the names of the groupings that do exist.

The obvious move is to turn each `default` into a plain throw. I don't want that, because `default` is also where a legitimate member without its own branch lands. If `GroupBy` has, or later gains, a member these switches do not list, a plain throw would break a call that works now. The distinction that matters is whether the number is a member of the enum, not whether the switch mentions it, and `Enum.IsDefined` answers exactly that. So `default` first makes sure the value is defined and then returns what it returns today.

That check boxes the value and probably goes through reflection, so I would rather not run it for ordinary labels. `HalfAnHour` and `Hour` are the common users of the minute pattern, and both currently fall into `default` in the formatting methods. Giving them explicit branches keeps them off the check, at the price of writing the pattern twice in each method. It also makes the switches say which groupings are meant to have that format, rather than leaving the reader to work it out. For `GroupBy.Hour` and 2024-03-01 10:15 the result is the same string as before, simply reached through its own branch.

I put the check in the `default` branches rather than at the top of each method for the same reason. Values with a branch are members by construction, so testing them first would be pure overhead, and the valid paths stay exactly as short as they are.

The check and its message belong in one private helper. Three copies of the wording would drift apart, and a caller gains nothing from different texts for the same mistake. The helper's parameter is called `groupBy`, like the parameter of the public methods, so `nameof(groupBy)` reports a name the caller recognises. The `:D` format prints the value as a number, which is what someone would search for in a settings file. The list of names comes from `Enum.GetNames`, so it follows the enum without upkeep.

The exception type is a choice too. `ArgumentOutOfRangeException` carries the actual value as well as the parameter name, and it derives from `ArgumentException`, so broad handlers still catch it. `InvalidEnumArgumentException` would fit by name, but it lives in `System.ComponentModel` and its fixed text does not list the valid choices.

One assumption deserves a check: `GroupBy` should be an ordinary enum and not a set of flags, since `Enum.IsDefined` rejects combined flags. The names describe mutually exclusive choices, so this is very probably fine. The other thing to settle is documentation. The opening comment describes the methods without a word about bad values, and the comment above the last `default` becomes false as it stands, so both need to tell the new story, and each public method should document the exception.

Tests should pin three things. An undefined number must throw from each of the three methods, with `groupBy` as the parameter name and the number in the message. `Hour` and `HalfAnHour` must still give the minute pattern from both formatting methods. Finally, a loop over `Enum.GetValues(typeof(GroupBy))` should call all three methods and expect no exception, which protects any member that relies on the fallback.

@@ -4,6 +4,8 @@
  * patterns, except for None, where FormatDateTime returns a fixed label instead of a date.
  * IsDateTimeRounded checks each coarse grouping by calling itself for the next finer one, so each
  * level adds only its own field test.
+ * A number that is not a member of GroupBy is rejected by all three methods with an
+ * ArgumentOutOfRangeException. A member without a branch of its own gets the fallback result.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public static class GroupByUtils
     {
+        /// <summary>
+        /// Formats the moment as a label for the given grouping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groupBy"/> is not a member of <see cref="GroupBy"/>.
+        /// </exception>
         public static string FormatDateTime(this GroupBy groupBy, DateTime moment)
         {
             switch (groupBy)
@@ -28,11 +36,22 @@
                 case GroupBy.Year:
                     return $"{moment:yyyy}";
 
+                case GroupBy.HalfAnHour:
+                case GroupBy.Hour:
+                    return $"{moment:dd.MM.yy HH:mm}";
+
                 default:
+                    EnsureDefined(groupBy);
                     return $"{moment:dd.MM.yy HH:mm}";
             }
         }
 
+        /// <summary>
+        /// Returns the date format string for the given grouping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groupBy"/> is not a member of <see cref="GroupBy"/>.
+        /// </exception>
         public static string GetFormatString(this GroupBy groupBy)
         {
             switch (groupBy)
@@ -48,11 +67,22 @@
                 case GroupBy.Year:
                     return "yyyy";
 
+                case GroupBy.HalfAnHour:
+                case GroupBy.Hour:
+                    return "dd.MM.yy HH:mm";
+
                 default:
+                    EnsureDefined(groupBy);
                     return "dd.MM.yy HH:mm";
             }
         }
 
+        /// <summary>
+        /// Tells whether the moment sits on a boundary of the given grouping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groupBy"/> is not a member of <see cref="GroupBy"/>.
+        /// </exception>
         public static bool IsDateTimeRounded(this GroupBy groupBy, DateTime moment)
         {
             switch (groupBy)
@@ -82,10 +112,27 @@
                 case GroupBy.Year:
                     return moment.Month == 1 && GroupBy.Month.IsDateTimeRounded(moment);
 
-                // Any value not listed here is never treated as rounded.
+                // A member of GroupBy not listed here is never treated as rounded. A number that is
+                // no member at all is an error, because false would hide it from the caller.
                 default:
+                    EnsureDefined(groupBy);
                     return false;
             }
         }
+
+        // Called only from the default branches, so groupings with their own branch skip the lookup.
+        private static void EnsureDefined(GroupBy groupBy)
+        {
+            if (Enum.IsDefined(typeof(GroupBy), groupBy))
+            {
+                return;
+            }
+
+            string validNames = string.Join(", ", Enum.GetNames(typeof(GroupBy)));
+            throw new ArgumentOutOfRangeException(
+                nameof(groupBy),
+                groupBy,
+                $"Unknown grouping value {groupBy:D}. Valid groupings: {validNames}.");
+        }
     }
 }
